On a prohibition row, ClientCode, Section, CodeVcb, IsinId and GroupMask say what the row covers. Today, assigning any of them the value it already holds still raises a property change notification, so anything listening is told that the coverage moved when it did not, and may redo its work for nothing.

These five properties should notify only when the assigned value differs from the stored one. Real changes must still be stored and announced once, under the same property names. The remaining properties keep notifying on every assignment, and the description at the top of the file should state the difference.

The setters for ClientCode, Section, CodeVcb, IsinId and GroupMask all have the same body: store the incoming value in the backing field, then call OnPropertyChanged with the property name. Nothing looks at what the field held before, so the call means "someone assigned this" and not "this changed". The comment at the top of the file admits as much when it says the notification goes out once per assignment, even when the value repeats.

That is a poor fit for these five in particular. Going by their names, together they describe which client, section, code, instrument and groups a prohibition reaches. A listener that hears about one of them probably has to work out again what the row applies to, which is more than repainting a cell. A false signal here costs work and also misleads, because the listener is told the reach of a prohibition moved when it is exactly where it was.

The cause is simply the missing comparison, so that is where I want to fix it: each of the five setters compares the backing field with the incoming value and returns early if they are equal. The check has to come before the store, since afterwards the old value is gone and there is nothing left to compare. When the values differ, the path is the present one: store first, then notify, so a handler that reads the property back sees the new value.

Take IsinId as an example. Suppose the row holds 500 and a caller assigns 500, then 501. Under the present lines OnPropertyChanged("IsinId") is called twice, once for each assignment. With the comparison in place, the first assignment returns without a call, and the second stores 501 and makes one call. The stored result is 501 either way; only the empty announcement disappears.

The strings behave the same way, with one point worth checking. ClientCode, Section and CodeVcb are declared as string, so the equality operator compares characters and not references. If CodeVcb holds "ABC" and a separately built string with the same three characters arrives, today's setter notifies and the new one does not. Assigning "abc" over "ABC" still counts as a change, because the comparison is case-sensitive. It also copes with null on either side: null over null is silent, while null over "ABC" is stored and announced. No separate null handling is needed.

For GroupMask I compare the whole Int64 as one number. Going from 5 to 7 differs in one bit and must notify; 5 to 5 must not. There is no reason to look at individual bits, since the property is only a plain number here, and any differing bit already makes the two numbers unequal.

A new row starts with zero in the numeric fields and null in the strings. As a result, the first assignment of 0 to IsinId or GroupMask, or of null to one of the strings, is now silent. I think that is right: a reader of the property gets the same answer before and after. It should not matter while a row is being built either. Data.cs creates each row from cgateItem.Fields and adds it straight to its list, and a listener can hardly be attached before the constructor has returned.

I considered moving the comparison into a shared helper that takes the field by reference. It would save a few lines per setter, but it would bring a second way of writing setters into a class whose setters are all spelled out, for five uses of a one-line test. Filtering at the point where the notification is raised is not an option, because that call receives only a property name and knows neither the old nor the new value. An explicit early return keeps each setter readable by itself.

I am deliberately leaving the other properties alone. They are not part of what the row covers, and somebody may treat a repeated assignment on them as a sign that the row was refreshed; I would want to check that before touching them. The price is that the class has two notification rules, so the comment at the top must name the five exceptions, as its present wording would otherwise be false. The one thing a caller can lose is the trick of reassigning the same coverage value to force a refresh, and that is precisely the behaviour being removed.

A test should subscribe to the row's change event and count notifications per property. For each of the five, a differing value should give one notification with the exact property name and be readable afterwards, and repeating it should give none. For the strings I would add an equal but separately constructed value, a change of case, and a move to and from null. For GroupMask, two masks one bit apart should notify. A repeated assignment to one of the untouched properties should still notify, which pins the boundary of the fix.

@@ -3,7 +3,9 @@
  * and the list constructor share SetValue. SetValue loops over field descriptors, switches on each
  * tag name, and reads the value at that descriptor's tag index using the persist type that matches
  * the property's CLR type. Setters store the value and raise OnPropertyChanged with the property
- * name once per assignment, even when the value repeats. Tag names with no case are ignored, so a
+ * name once per assignment, even when the value repeats. The exceptions are the five properties
+ * that say what the row covers: ClientCode, Section, CodeVcb, IsinId and GroupMask raise it only
+ * when the new value differs from the stored one. Tag names with no case are ignored, so a
  * row built from a partial list leaves the remaining properties at zero or null.
  */
 using System;
@@ -90,6 +92,14 @@
             }
             set
             {
+                // A listener may work out again what the prohibition covers, so a repeated value
+                // must not be announced as a change. The same holds for Section, CodeVcb, IsinId
+                // and GroupMask.
+                if (_clientCode == value)
+                {
+                    return;
+                }
+
                 _clientCode = value;
 
                 OnPropertyChanged("ClientCode");
@@ -123,6 +133,11 @@
             }
             set
             {
+                if (_section == value)
+                {
+                    return;
+                }
+
                 _section = value;
 
                 OnPropertyChanged("Section");
@@ -141,6 +156,12 @@
             }
             set
             {
+                // Compared by characters and case-sensitively, with no trimming here either.
+                if (_codeVcb == value)
+                {
+                    return;
+                }
+
                 _codeVcb = value;
 
                 OnPropertyChanged("CodeVcb");
@@ -156,6 +177,12 @@
             }
             set
             {
+                // A new row already holds zero, so assigning zero to it first raises nothing.
+                if (_isinId == value)
+                {
+                    return;
+                }
+
                 _isinId = value;
 
                 OnPropertyChanged("IsinId");
@@ -190,6 +217,12 @@
             }
             set
             {
+                // The mask is compared as one number, so a difference in any bit is a change.
+                if (_groupMask == value)
+                {
+                    return;
+                }
+
                 _groupMask = value;
 
                 OnPropertyChanged("GroupMask");
